The numeric fields of the Kronig-Kramers settings panel treat bad input badly. The significant digits field rewrites text during typing, so a slip such as "12a" becomes "1", while text pasted by mouse escapes that check and can throw when the field is left. The other two number fields silently put the old value back. Show beside each field, while typing, why its text cannot be used, leave the text alone until the field is left, and then restore the current setting in all three. Digits below 1 count as unusable. An empty digits field still means 5, but that change must be reported like any other.

The panel has three number boxes and two different ideas of what to do with text that is not a number. The circuit count and the frequency extension go through int.TryParse in value_Changed, and on failure the text is replaced by what the command holds. The significant digits box instead has its own KeyUp handler, which converts the text on every key release and forces anything below 1 to "1".

That KeyUp handler is the worst part. It starts iValue at 0, swallows any exception from Convert.ToInt32, and then treats the leftover 0 as if the user had asked for too few digits. Take a box holding "12" where the user hits an extra letter. The text is "12a", the conversion fails, iValue stays 0, and the text becomes "1". The 12 is gone, and when the box is left, value_Changed compares 1 with the command and stores it. The user loses the typed number and gets a setting nobody chose.

The handler also misses input that involves no key. With "abc" pasted from the context menu and the box then left, no KeyUp has run in that box, so value_Changed reaches Convert.ToInt32 on "abc" and a FormatException comes out of an event handler. The digits field is compared after the circuit count and the extension, so a difference in one of those could already be written to the command when the exception arrives. Pasting "-3" the same way does not throw, but stores -3, which the key handler would have refused.

There is a third oddity in the empty case. An emptied digits box sets the command to 5 and the text to "5" without setting changed. If the stored value was 8, the command really does change, yet nothing is reported for it. The comment there describes this openly, but I see no reason for one way of changing the setting to be quieter than another.

The two other boxes are safe but mute. Typing "12a" for the circuit count and moving on simply makes the old count reappear. Someone who does not watch the box closely may believe the new count was taken. So the need is the same for all three: say that the text is unusable while it is being typed, and have one rule for what happens when the box is left.

For the message I choose the Windows Forms ErrorProvider, since the file already uses that library and it puts an icon with a tooltip beside a control without any layout work. A message box on Leave would interrupt people who only want to click elsewhere. Blocking Leave through validation would trap the focus, which is a stronger change than the present revert behaviour calls for. I create the provider in the constructor with a Container assigned to the existing components field, so it has an owner like any other component.

The mark is driven by TextChanged rather than KeyUp. TextChanged fires for typing, for a mouse paste and for a cut alike, which closes the gap that lets "abc" through. One handler, numericTextBox_TextChanged, serves all three boxes and never writes to the text. With "12a" the digits box now keeps "12a" and shows the mark; deleting the "a" gives "12", and the mark goes away at once.

Two situations must not be marked. Text assigned while SuspendEvents is true comes from the command and not from the user, so the handler clears the mark then. An empty digits box stands for 5, so it stays unmarked as well and the user can clear it and retype in peace. An empty circuit or extension box is different: it is marked, because leaving it in that state brings the old value back.

Reading is done in one place, TryReadNumber, which gives both the number and the reason for a refusal. I keep int.TryParse as the test, so a typed value such as "99999999999" is refused as not usable instead of being turned into 1 digit. The lower bound of 1 applies to the digits box only, as it does today. I am tempted to refuse a negative circuit count too, but the present lines accept any integer for the count and the extension, and the command may have limits of its own that would need checking first. That is a separate decision.

When a box is left, TryTakeNumber either hands back the number or puts the stored text back and removes the mark. It takes the stored value as a string rather than an int. The present lines only show that these properties can be compared with and assigned from an int, so a string parameter avoids assuming more about their types, and each caller already produces that string with ToString. The explicit SetError after the text assignment matters as well: if the stored value is itself something the check refuses, say 0 digits, putting it back would otherwise leave a mark on text the user never typed.

In value_Changed the three blocks then read alike: take the number, compare, store, set changed. For the digits box the empty case comes first and only writes "5" into the text; the ordinary path then compares 5 with the command. With a stored 8 and an emptied box the command becomes 5 and changed is true, where it stays false today. With a stored 5 nothing differs and changed is left as it was. Pasting "abc" with a stored 8 now returns the box to "8" without an exception, and "0" does the same, where typing it today ends up as 1.

That last point is a visible difference and a deliberate one. Correcting "0" to "1" is a guess about intent, while returning to the current setting is what the neighbouring boxes already do, and the mark tells the user beforehand that this is going to happen. Valid entries behave as before in all three boxes, including the comparison that avoids writing an unchanged value.

Outside the control nothing has to move. KronigKramersCommand creates its editor by passing itself to the constructor, and that signature stays the same. The key handler is private and its only subscription is the one in the constructor, so it can go together with that line.

A test should build the control on a command with known values and drive the boxes through their text and the leave event. It should pin down that "12a" stays in the digits box while typing and turns back into the stored number on leaving; that "abc", "0" and "-3" neither throw nor alter the command; that an emptied box with a stored 8 gives 5 and one value-changed event, and with a stored 5 gives none; and that the count and the extension still accept a valid number. Whether the icon sits well next to each box, and whether its tooltip reads clearly, is best checked by eye in the running panel.

@@ -34,6 +34,7 @@
         private TextBox textBoxSigDigits;
         private CheckBox checkBoxUseNrOfFreqs;
         private Label labelUseNrOfFreqs;
+        private ErrorProvider errorProviderInput;
 
         /// <summary>
         /// InitializeComponent must run first because InitializeComponentCustom fills and wires the
@@ -46,32 +47,61 @@
             InitializeComponentCustom();
 
             this.textBoxSigDigits.Leave += new EventHandler(this.value_Changed);
-            this.textBoxSigDigits.KeyUp += new KeyEventHandler(this.textBoxSigDigits_KeyUp);
-        }
-
-        /// <summary>
-        /// Clamps the digit count to at least 1 on each key release, e.g. "0", "-3" or "abc" all
-        /// become "1", since a failed or overflowing conversion leaves iValue at 0; empty text is
-        /// left alone so the user can clear the box and retype.
-        /// </summary>
-        private void textBoxSigDigits_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (string.IsNullOrEmpty(textBoxSigDigits.Text))
-                return;
-
-            int iValue = 0;
-
-            try
-            {
-                iValue = Convert.ToInt32(textBoxSigDigits.Text);
-            }
-            catch
-            { }
-            if (iValue < 1)
-            {
-                iValue = 1;
-                textBoxSigDigits.Text = "1";
-            }
+
+            this.components = new Container();
+            this.errorProviderInput = new ErrorProvider(this.components);
+            this.errorProviderInput.ContainerControl = this;
+            this.textBoxNrOfCircuits.TextChanged += new EventHandler(this.numericTextBox_TextChanged);
+            this.textBoxFrequencyPerDecade.TextChanged += new EventHandler(this.numericTextBox_TextChanged);
+            this.textBoxSigDigits.TextChanged += new EventHandler(this.numericTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Marks a numeric box while its text cannot be stored, e.g. "12a", and clears the mark once
+        /// it can; the text itself is left alone until value_Changed runs.
+        /// </summary>
+        private void numericTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            int value;
+            string error = string.Empty;
+
+            // Text set while events are suspended comes from the command, and an empty digits box
+            // stands for the default, so neither is marked.
+            bool usesDefault = textBox == textBoxSigDigits && textBox.Text.Length == 0;
+            if (!this.SuspendEvents && !usesDefault)
+                TryReadNumber(textBox, out value, out error);
+
+            errorProviderInput.SetError(textBox, error);
+        }
+
+        /// <summary>
+        /// Reads a numeric box; on failure error holds the reason shown beside the box.
+        /// </summary>
+        private bool TryReadNumber(TextBox textBox, out int value, out string error)
+        {
+            error = string.Empty;
+
+            if (!int.TryParse(textBox.Text, out value))
+                error = "Not a usable whole number. The current setting returns when you leave the field.";
+            else if (textBox == textBoxSigDigits && value < 1)
+                error = "At least 1 digit is needed. The current setting returns when you leave the field.";
+
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a numeric box for storing; unusable text is replaced by storedText, unmarked.
+        /// </summary>
+        private bool TryTakeNumber(TextBox textBox, string storedText, out int value)
+        {
+            string error;
+            if (TryReadNumber(textBox, out value, out error))
+                return true;
+
+            textBox.Text = storedText;
+            errorProviderInput.SetError(textBox, string.Empty);
+            return false;
         }
 
         /// <summary>
@@ -169,14 +199,9 @@
             }
 
             int nrOfCircuits;
-            // Text that does not parse, e.g. "12a", is replaced by the command's current count
-            // instead of being stored.
-            if (!int.TryParse(textBoxNrOfCircuits.Text, out nrOfCircuits))
-            {
-                textBoxNrOfCircuits.Text =
-                    this.KronigKramersCommand.NumberOfCircuits.ToString();
-            }
-            else if (this.KronigKramersCommand.NumberOfCircuits != nrOfCircuits)
+            if (TryTakeNumber(textBoxNrOfCircuits,
+                    this.KronigKramersCommand.NumberOfCircuits.ToString(), out nrOfCircuits)
+                && this.KronigKramersCommand.NumberOfCircuits != nrOfCircuits)
             {
                 this.KronigKramersCommand.NumberOfCircuits = nrOfCircuits;
                 changed = true;
@@ -193,14 +218,9 @@
             }
 
             int fext;
-            // Same revert-on-bad-text rule as the circuit count, e.g. "x" restores the command's
-            // Fext.
-            if (!int.TryParse(textBoxFrequencyPerDecade.Text, out fext))
-            {
-                textBoxFrequencyPerDecade.Text =
-                    this.KronigKramersCommand.Fext.ToString();
-            }
-            else if (this.KronigKramersCommand.Fext != fext)
+            if (TryTakeNumber(textBoxFrequencyPerDecade,
+                    this.KronigKramersCommand.Fext.ToString(), out fext)
+                && this.KronigKramersCommand.Fext != fext)
             {
                 this.KronigKramersCommand.Fext = fext;
                 changed = true;
@@ -216,17 +236,16 @@
                 changed = true;
             }
 
-            // An empty box is reset to 5 on both command and text without setting changed, so this
-            // alone raises no event; KeyUp normally rewrites non-numeric text to "1" before Leave
-            // reaches the conversion below.
+            // An empty box stands for 5, which is then compared and reported like a typed number.
             if (string.IsNullOrEmpty(textBoxSigDigits.Text))
-            {
-                this.KronigKramersCommand.NrOfSignificants = 5;
                 textBoxSigDigits.Text = "5";
-            }
-            else if (KronigKramersCommand.NrOfSignificants != Convert.ToInt32(textBoxSigDigits.Text))
-            {
-                this.KronigKramersCommand.NrOfSignificants = Convert.ToInt32(textBoxSigDigits.Text);
+
+            int nrOfSignificants;
+            if (TryTakeNumber(textBoxSigDigits,
+                    this.KronigKramersCommand.NrOfSignificants.ToString(), out nrOfSignificants)
+                && this.KronigKramersCommand.NrOfSignificants != nrOfSignificants)
+            {
+                this.KronigKramersCommand.NrOfSignificants = nrOfSignificants;
                 changed = true;
             }
 
